When the viewer can't be used, the message is often too vague or wrong. If only one of its two checked files is gone, people are told there is no viewer and to install the game. If a file is wrong, they aren't told which. If the viewer gives no version, it is treated as an unsupported one. The message should name the missing or wrong file, say when files come from another region's release or from two different versions, and suggest repairing when no version can be read. Which viewers are accepted, and the state each gets, must not change.

Problem turns a State into a sentence for someone who can't play, and it has only four outcomes to do it with. Supported gives null, Missing gives one fixed sentence, Outdated names the version, and the default arm picks between a repair sentence and UnsupportedText. The states are coarse on purpose, but the sentences are just as coarse, and that is where people lose out.

The Missing arm is the clearest case. The comment on State.Missing says it covers the key file or this region's polcore being absent, so one lost file is enough. The sentence nevertheless says the viewer couldn't be found and asks for the game to be installed. Take a folder that still has its key file but has lost polcore.dll. Today it gets that sentence, which is untrue and sends the person to a full install.

The default arm has two weaknesses. When version.dat equals CurrentVersion, the text says the files don't match, without saying which. When version.dat is absent or can't be read, Version returns null, the comparison with CurrentVersion is false, and the person gets UnsupportedText. Nothing in the folder has claimed a newer version there; the viewer simply hasn't said anything, so treating it as an unsupported release is a guess.

One option is to split State into finer values, such as one per broken file. I don't want that. Other parts of the program compare the result with Supported, with Outdated and with Unknown, and new values would quietly fall outside those comparisons. The extra detail only matters to the person reading the message, so it belongs behind Problem, with the states left as they are.

So I keep the existing arms and put two guarded ones in front of them. State.Missing first asks MissingFile for a sentence, and State.Unknown first asks Mismatch. If either returns null, the switch carries on to the arms that exist now, so today's sentences remain the fallback for anything the new code can't explain more exactly.

MissingFile tests the key file and the region's polcore and speaks only when exactly one is gone. With polcore.dll lost and the key file present, the result becomes "The viewer is missing polcore.dll. Press Repair game files to put it back." With both gone, the count is two, it returns null, and the person still gets the install sentence, which is right for an empty folder. If the lost file reappears between the two looks, the count is zero and the old sentence is used as well.

Mismatch starts by reading the version. If the viewer names some version other than CurrentVersion, it returns null and UnsupportedText stands, because such a viewer may be perfectly healthy and only unknown to us. It goes on only for CurrentVersion or for no version at all, the two cases in which repairing is sensible advice.

To say which file is wrong I need an opinion on each file separately, and Fits can't give one. It returns a single bool for the pair, and its && means the polcore isn't even hashed when the program fails. I leave Fits alone, since it decides what is accepted, and add HasProgram and HasPolcore, which ask whether one hash is known for a region in the built-in tables or in the signed builds. They only ever feed a message, so being looser than Fits about pairing can't let anything through.

That looseness does create a case worth naming. With signed builds present, the program can belong to one build and the polcore to another, so both files are known while the pair isn't. Mismatch then consults Fits with the hashes it already has; if the pair doesn't fit, it says the files come from two different versions. If it does fit, the files have changed since the state was worked out, and null lets the old arm answer. With the built-in tables alone, two known files for one region always fit, so this sentence depends on signed builds.

When one file is known and the other isn't, WrongFile names the odd one out. It also checks whether that hash is known for another region, which points to a file copied from a different install. For example, take a North American folder with version.dat at 1.18.15f, a known program and the Japanese polcore. Today the answer is that the files don't match that version. Under the new lines it is "The viewer's polcore.dll is from the Japanese release, not this one. Press Repair game files to fix it." A polcore known nowhere instead gets "doesn't match the rest of its files", which is as much as the hashes can support.

A single program can be known for more than one region, so naming just the first match could mislead. OtherRegions therefore joins every matching name with "or", giving "North American or European" where both apply. If both files are wrong here but known together for some other region, the sentence speaks of the files rather than one file. If neither explanation holds, a viewer claiming CurrentVersion keeps today's sentence, and one without a version is told that it doesn't say which version it is and should be repaired.

Failures need care, because Mismatch reads the polcore even when the program is unknown, and that read may not have been attempted before. If the polcore is locked, an escaping exception would replace an answer people get today. I catch IOException and UnauthorizedAccessException around the two hashes and return null, so the existing arm answers. The price is a second round of hashing, but only on a folder that has already failed, never on the way to a successful launch.

The comments have to follow. The one in Version says the trimming serves the comparison in Problem, and Mismatch now makes the same comparison. The summary on Problem describes only two outcomes for Unknown. I leave the Outdated sentence alone: it already names both versions and asks for an update, which is a different remedy from repairing.

Tests should pin the sentence for each combination, using small files and a Builds value made from their hashes: key file gone, polcore gone, both gone, only the program wrong, only the polcore wrong, and a polcore from another region. A signed build crossed with a built-in one should give the two-versions sentence. A folder without version.dat should be told to repair, while one naming a later version still gets UnsupportedText. Alongside each, the test should assert that Check returns the same State as before, because that is what the callers rest on.

@@ -55,7 +55,8 @@
 		{
 			var path = IOPath.Combine(viewerDir, "version.dat");
 			// Nulls, spaces and line ends are trimmed so that padding doesn't spoil the exact
-			// match with CurrentVersion in Problem. Any read error counts as no version.
+			// match with CurrentVersion in Problem and Mismatch. Any read error counts as no
+			// version, which Mismatch answers with repairing.
 			return File.Exists(path) ? File.ReadAllText(path).Trim('\0', ' ', '\r', '\n') : null;
 		}
 		catch { return null; }
@@ -71,6 +72,7 @@
 		Unknown,
 		/// <summary>
 		/// The key file or this region's polcore is absent. Nothing is hashed in that case.
+		/// Problem names the file when only one of the two is gone.
 		/// </summary>
 		Missing,
 	}
@@ -122,19 +124,106 @@
 		Problem(viewerDir, RegionOf(viewerDir), Known);
 
 	/// <summary>
-	/// The default case is Unknown. A viewer that claims CurrentVersion but has the wrong files is
-	/// told to repair, and any other claim gets UnsupportedText.
+	/// MissingFile and Mismatch get the first say, since they can name the file at fault. The
+	/// default case is an Unknown that Mismatch can't explain: a viewer that claims CurrentVersion
+	/// is told to repair, and anything else gets UnsupportedText.
 	/// </summary>
 	internal static string? Problem(string viewerDir, PolRegion region, Builds known) =>
 		Check(viewerDir, region, known) switch
 		{
 			State.Supported => null,
+			State.Missing when MissingFile(viewerDir, region) is { } gone => gone,
+			State.Unknown when Mismatch(viewerDir, region, known) is { } wrong => wrong,
 			State.Missing => "Couldn't find the PlayOnline Viewer. Install FINAL FANTASY XI first.",
 			State.Outdated => $"Your PlayOnline Viewer is version {Version(viewerDir)}, and it needs updating to {CurrentVersion} first.",
 			_ => Version(viewerDir) == CurrentVersion
 				? $"Your PlayOnline Viewer says it's version {CurrentVersion}, but its files don't match that version. Press Repair game files to fix them."
 				: UnsupportedText,
 		};
+
+	/// <summary>
+	/// Names the one file that's gone while the other is still there. Null when both are gone,
+	/// which is no viewer at all rather than a broken one.
+	/// </summary>
+	static string? MissingFile(string viewerDir, PolRegion region)
+	{
+		var gone = new[] { GameProduct.Viewer.KeyFile, PolcorePath(region) }
+			.Where(f => !File.Exists(IOPath.Combine(viewerDir, f)))
+			.ToArray();
+		return gone.Length == 1
+			? $"The viewer is missing {IOPath.GetFileName(gone[0])}. Press Repair game files to put it back."
+			: null;
+	}
+
+	/// <summary>
+	/// Says which file keeps an Unknown viewer from matching, or null when there's nothing more
+	/// exact to say than Problem already does. This only words the message; Fits alone decides
+	/// what is supported.
+	/// </summary>
+	static string? Mismatch(string viewerDir, PolRegion region, Builds known)
+	{
+		var version = Version(viewerDir);
+		// A viewer that names another version may be fine, just not known here.
+		if (version is not null && version != CurrentVersion) return null;
+
+		// Both files are hashed, whatever the first one turns out to be. One that can't be read
+		// leaves the answer to Problem.
+		string polSha, coreSha;
+		try
+		{
+			polSha = FileHash.Sha256(IOPath.Combine(viewerDir, GameProduct.Viewer.KeyFile));
+			coreSha = FileHash.Sha256(IOPath.Combine(viewerDir, PolcorePath(region)));
+		}
+		catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return null; }
+
+		bool polKnown = HasProgram(known, region, polSha);
+		bool coreKnown = HasPolcore(known, region, coreSha);
+
+		// Each file is known by itself, so either they belong to different builds or they were
+		// put right after the state was worked out.
+		if (polKnown && coreKnown)
+			return Fits(known, region, polSha, () => coreSha)
+				? null
+				: "The viewer's files come from two different versions. Press Repair game files to fix them.";
+
+		if (polKnown)
+			return WrongFile(PolcorePath(region), region, r => HasPolcore(known, r, coreSha));
+		if (coreKnown)
+			return WrongFile(GameProduct.Viewer.KeyFile, region, r => HasProgram(known, r, polSha));
+
+		// Neither file belongs here. They may still belong together somewhere else.
+		if (OtherRegions(region, r => HasProgram(known, r, polSha) && HasPolcore(known, r, coreSha)) is { } other)
+			return $"The viewer's files are from the {other} release, not this one. Press Repair game files to fix them.";
+
+		return version is null
+			? "The viewer doesn't say which version it is, and its files don't match a known one. Press Repair game files to fix them."
+			: null;
+	}
+
+	/// <summary>
+	/// The message for a single file that doesn't belong with the other one. isKnownIn says
+	/// whether a region has a known build with this file.
+	/// </summary>
+	static string WrongFile(string path, PolRegion region, Func<PolRegion, bool> isKnownIn)
+	{
+		var file = IOPath.GetFileName(path);
+		return OtherRegions(region, isKnownIn) is { } other
+			? $"The viewer's {file} is from the {other} release, not this one. Press Repair game files to fix it."
+			: $"The viewer's {file} doesn't match the rest of its files. Press Repair game files to fix it.";
+	}
+
+	/// <summary>
+	/// The names of the regions, other than this one, that pass the test, or null if none do.
+	/// Regions can share a program, so there can be more than one.
+	/// </summary>
+	static string? OtherRegions(PolRegion region, Func<PolRegion, bool> isKnownIn)
+	{
+		var names = RegionNames
+			.Where(r => r.Region != region && isKnownIn(r.Region))
+			.Select(r => r.Name)
+			.ToArray();
+		return names.Length == 0 ? null : string.Join(" or ", names);
+	}
 
 	/// <summary>
 	/// Holds the viewer's key file and polcore open for reading while they match a known build, so they can't be changed during a launch. Null, with the problem set, when they don't match or can't be opened.
@@ -198,6 +287,16 @@
 	internal static readonly Builds Known = new(PolExes, Polcores, null);
 
 	/// <summary>
+	/// What each region's release is called in a message.
+	/// </summary>
+	static readonly (PolRegion Region, string Name)[] RegionNames =
+	[
+		(PolRegion.UnitedStates, "North American"),
+		(PolRegion.Europe, "European"),
+		(PolRegion.Japan, "Japanese"),
+	];
+
+	/// <summary>
 	/// &amp;&amp; binds tighter than ||. A match is either the program fitting a region entry with
 	/// (region, polcore) in Polcores, or one signed build matching region, program and polcore
 	/// together. The Lazy hashes the polcore at most once, and only after a program hash has
@@ -212,6 +311,22 @@
 	}
 
 	/// <summary>
+	/// Whether any known build for the region has this program, whatever polcore goes with it.
+	/// For wording messages only: a supported viewer has to pass Fits.
+	/// </summary>
+	static bool HasProgram(Builds known, PolRegion region, string polSha) =>
+		known.PolExes.Any(p => p.PolRegion == region && (polSha == p.PolExe || polSha == p.PolExeLaa))
+		|| (known.Signed?.Any(b => b.ToPolRegion() == region && (polSha == b.PolExe || polSha == b.PolExeLaa)) ?? false);
+
+	/// <summary>
+	/// Whether any known build for the region has this polcore, whatever program goes with it.
+	/// For wording messages only, like HasProgram.
+	/// </summary>
+	static bool HasPolcore(Builds known, PolRegion region, string coreSha) =>
+		known.Polcores.Contains((region, coreSha))
+		|| (known.Signed?.Any(b => b.ToPolRegion() == region && coreSha == b.Polcore) ?? false);
+
+	/// <summary>
 	/// An immutable snapshot of which builds are trusted.
 	/// </summary>
 	internal sealed record Builds(
